When a message in an ongoing intake sounds like a different task, or its intent is unclear, we ask the user which they meant. By then the message's values have already overwritten the saved answers, so replying "keep going with the current task" continues with damaged data. Until the user settles that question, the run's saved answers, missing fields and status should stay as they were without that message, and the response should show the same. The user's turn must still be recorded. If the topic check itself fails, nothing from that message should be stored.

The weakness is one of order. AnalyzeAsync takes the extracted fields, lays them over the values read from run.ValuesJson, works out the missing fields, and saves the run together with the user's turn. Only afterwards does it look at whether the message belongs to this task at all. The comment above SaveAsync even states that the run is saved before the topic-switch check, so by the time a confirmation question is chosen, the stored values have already taken in the message that the question is about.

That makes the question partly hollow. The service asks the user whether to go on with the current task, yet it has already acted as if the answer were yes. MergeValues lets the current values replace earlier ones under the same key, and the run record keeps one ValuesJson, so an overwritten answer no longer stands in the values the next turn starts from. A user who says they want to carry on gets back a task whose fields now describe something else.

Take a run with two required fields, goal and time_window, where the saved values are {"goal":"translate a manual"}. The next message is about moving furniture, the model extracts goal as "move furniture" and reports topicChanged as true. Under the present lines the saved JSON becomes {"goal":"move furniture"}, the missing list is time_window, and the decision is "confirm_topic_switch". With the new order the decision and the missing list are the same, but the saved JSON and the returned values still say "translate a manual".

A second example shows that the status suffers as well. Starting from the same saved goal, a message yields only a time_window value, with topicChanged false and a confidence of 0.4, while the model does not yet offer the task. Today nothing is missing after the overlay, so the run is stored as "ReadyForDraft" even though the decision is "confirm_intent". Afterwards time_window is still missing, the status is "CollectingRequirements", and the run does not claim to be complete on the strength of a message we are still asking about.

I treat both confirmations alike. One asks about a new topic and the other about unclear intent, but both put the same question to the user: does this message belong here? Holding values back for one and applying them for the other would need a reason I cannot find in the code. The plain signal is that confirmationQuestion is not null, and I prefer it to comparing decision strings, because the condition then says what it means and does not need another name added to it later.

The values laid over the saved ones still have to be computed first. Whether the task can proceed depends on what would be missing if the message were accepted, and the risk check reads the merged values too. So I keep that overlay as a proposal, let it feed the risk context and CanAutoPublish exactly as the merged values do now, and choose afterwards what the run accepts. When no confirmation is asked, the accepted values are the proposal itself, and the outcome matches today's.

For the held case I do not want a second set of rules. Laying an empty set of values over the saved JSON goes through the same helper, so the values, their serialized form and the missing list come out just as they do today for a message from which nothing is extracted. Returning run.ValuesJson untouched would also work, but the missing list would still have to be evaluated separately, and the three pieces could drift apart. A small private record keeps them together instead.

One alternative is to leave the save where it is and write a second time to restore the old values. That stores a wrong state in between, would raise Version twice for one message, and needs care over adding the user's turn only once. Another is to store the doubtful values beside the accepted ones until the user answers. That needs a place in the stored record and a rule for when to apply them, which is much more than this problem calls for, and I do not want to touch the stored shape.

Holding values back does mean that a user who confirms is relying on the model to pick them up again. That is why the trimmed user turn is still saved in every case: the stored turns are probably what feeds the history sent with the next call, so the model can read the earlier message there. It is not guaranteed to extract the same value a second time. I accept that, because a field that is asked for again costs the user one reply, while a silently replaced answer may never be noticed.

Moving the save has one consequence that should be stated openly. Today, if the extra topic call throws, the run has already been stored with the message's values. With the new order the exception leaves the store untouched, and the user can send the message again. I think that is the better result, since at that point we do not know whether the message belongs to the run. The cost is that the time between loading and saving grows by that call when it happens, so how the store treats a stale Version still has to be checked.

Some things deliberately stay put. A message that lets the task proceed is accepted even if the model reports a topic change, because the confirmation choice sits behind the check that canProceed is false. A run without earlier turns never gets a confirmation, so first messages are merged as before. UpdatedAt still moves and Version still grows by one for each message, held or not, because the turn itself is recorded. The template key and version id are also written as they are now.

In the response, the field values, the values JSON, the missing list and the interaction steps all have to come from the accepted state. If the steps were still built from the proposal, a client could be told that time_window is missing and receive no step for it. The risk flags keep reading the proposal, so a doubtful message can still call for review, and the delivery spec stays what the model's answer gives, since the run update shown here does not store one. The signature does not change, so the desktop assistant, which calls AnalyzeAsync with the route set to "local", compiles as it is.

Several comments become false and have to follow. The description at the top says the run is saved and then a decision is made, and the note above the save explains an order that no longer holds. The comment on how a topic switch outranks low confidence is still right, but it should also say that either result keeps the message's values out of the run, since that is now the larger effect of reaching those branches.

Tests should pin down the stored record and the response together. With a fake store, a topic change on a run with earlier turns should leave the saved goal as it was, add the user's turn and raise the version by one. The low-confidence case should keep the status at "CollectingRequirements" while time_window is open. A message without any confirmation should merge as today, including a field answered earlier that still counts as filled. Finally, an assistant that throws on the second call should leave the fake store without a save.

@@ -1,11 +1,13 @@
 /*
  * Turns a user's free-text task description into template field values, one message at a time,
  * over a run kept in a store. AnalyzeAsync loads or starts a run, picks a published template, and
- * asks the conversation assistant to extract values. It then merges those values with the ones
- * already saved and works out which required fields are still missing. It saves the updated run
- * with the user's turn, then decides whether the task is ready or which clarifying question to ask
- * next. The helpers below handle run lookup, the template context sent to the model, field
- * filtering and merging, and the per-field prompts.
+ * asks the conversation assistant to extract values. It then overlays those values on the ones
+ * already saved, works out which required fields would still be missing, and decides whether the
+ * task is ready or which clarifying question to ask next. If that question is whether the message
+ * belongs to this task at all, the message's values are held back and the saved ones stay as they
+ * were. The updated run is saved last, always with the user's turn. The helpers below handle run
+ * lookup, the template context sent to the model, field filtering and merging, and the per-field
+ * prompts.
  */
 using System.Linq;
 using System.Text.Json;
@@ -108,21 +110,16 @@
         // Extracted values are cut to the chosen template's fields, so a mid-call template switch
         // drops keys from the old one.
         IReadOnlyDictionary<string, JsonElement> extracted = FilterExtractedFields(analysis.ExtractedFields, template.Schema.Fields);
-        // Missing fields are judged on saved values overlaid with new ones, so a field answered in
-        // an earlier turn still counts as filled.
-        IReadOnlyList<string> missing = TaskTemplateValidation.EvaluateMissingFields(
-            template.Schema,
-            MergeValues(TaskTemplateValidation.ReadValues(run.ValuesJson), extracted));
-        extracted = MergeValues(TaskTemplateValidation.ReadValues(run.ValuesJson), extracted);
-        var interactionSteps = BuildInteractionSteps(template.Schema, missing, analysis.InteractionSteps);
-
-        string valuesJson = JsonSerializer.Serialize(extracted, JsonOptions);
+        // The proposal is what the run will hold if the message turns out to belong to it. Missing
+        // fields are judged on saved values overlaid with new ones, so a field answered in an
+        // earlier turn still counts as filled.
+        IntakeValues proposed = OverlayValues(template.Schema, run.ValuesJson, extracted);
         string deliveryJson = NormalizeDeliverySpec(analysis.DeliverySpecJson, template.Schema.Delivery);
         // The risk check sees the message, the unescaped values, the delivery spec, template key
         // and modality as newline-joined text.
         string riskContext = string.Join(
             "\n",
-            request.Message, JsonSerializer.Serialize(extracted, RiskContextJsonOptions), deliveryJson, template.Key, template.Schema.Modality);
+            request.Message, JsonSerializer.Serialize(proposed.Values, RiskContextJsonOptions), deliveryJson, template.Key, template.Schema.Modality);
         bool requiresReview = BusinessAgentRiskPolicy.RequiresHumanReview(
             analysis,
             [riskContext]);
@@ -134,25 +131,11 @@
             RiskFlags = BusinessAgentRiskPolicy.EffectiveRiskFlags(
                 analysis,
                 [riskContext]),
-            CanAutoPublish = analysis.ShouldOfferTask && missing.Count == 0 && !requiresReview
+            CanAutoPublish = analysis.ShouldOfferTask && proposed.Missing.Count == 0 && !requiresReview
         };
-        DateTimeOffset now = _timeProvider.GetUtcNow();
-        // Status follows only the missing list, not the review result, and Version grows by one
-        // per call from the loaded value.
-        TaskIntakeRunRecord updatedRun = run with
-        {
-            TaskTypeKey = template.Key,
-            TaskTemplateVersionId = template.Id,
-            Status = missing.Count == 0 ? "ReadyForDraft" : "CollectingRequirements",
-            ValuesJson = valuesJson,
-            MissingFields = missing,
-            UpdatedAt = now,
-            Version = run.Version + 1
-        };
-        // The run and trimmed user turn are saved before the topic-switch check, so the extra
-        // model call below does not change what is stored.
-        await _runStore.SaveAsync(updatedRun, new ConversationTurn("user", request.Message.Trim()), cancellationToken);
-
+
+        // Nothing is stored yet: the checks below settle first whether the message belongs to this
+        // run, and a failure in them leaves the stored run untouched.
         bool canProceed = normalizedAnalysis.CanAutoPublish;
         // Prior turns come from the loaded run, so a new run never triggers the topic or intent
         // confirmations.
@@ -182,7 +165,8 @@
 
         // A topic switch takes precedence over low confidence; for example, topicChanged false
         // with confidence 0.4 gives "confirm_intent", while topicChanged true gives
-        // "confirm_topic_switch" whatever the confidence.
+        // "confirm_topic_switch" whatever the confidence. Either confirmation also keeps the
+        // message's values out of the run.
         if (!canProceed)
         {
             if (hasPriorTurns && topicChanged == true)
@@ -196,6 +180,35 @@
                 confirmationQuestion = "我不太确定你是想继续补充当前任务，还是想说别的事情，可以确认一下吗？";
             }
         }
+
+        // A confirmation question asks whether the message belongs to this task at all. Until the
+        // user answers, the run is treated as if the message had carried no values, so a remark
+        // about another task cannot replace an answer that was already given.
+        bool holdValues = confirmationQuestion is not null;
+        IntakeValues accepted = holdValues
+            ? OverlayValues(template.Schema, run.ValuesJson, new Dictionary<string, JsonElement>())
+            : proposed;
+        IReadOnlyList<InteractionStep> interactionSteps = BuildInteractionSteps(
+            template.Schema,
+            accepted.Missing,
+            analysis.InteractionSteps);
+
+        DateTimeOffset now = _timeProvider.GetUtcNow();
+        // Status follows only the accepted missing list, not the review result, and Version grows
+        // by one per call from the loaded value, also when the values are held back.
+        TaskIntakeRunRecord updatedRun = run with
+        {
+            TaskTypeKey = template.Key,
+            TaskTemplateVersionId = template.Id,
+            Status = accepted.Missing.Count == 0 ? "ReadyForDraft" : "CollectingRequirements",
+            ValuesJson = accepted.ValuesJson,
+            MissingFields = accepted.Missing,
+            UpdatedAt = now,
+            Version = run.Version + 1
+        };
+        // The trimmed user turn is saved in every case, so a message whose values were held back
+        // is still on record once the user confirms that it belongs here.
+        await _runStore.SaveAsync(updatedRun, new ConversationTurn("user", request.Message.Trim()), cancellationToken);
 
         // The question shown is the confirmation prompt if any, else the first missing field's
         // prompt, else the model's own follow-up.
@@ -203,18 +216,18 @@
             updatedRun.Id,
             decision,
             template,
-            extracted,
-            missing,
+            accepted.Values,
+            accepted.Missing,
             interactionSteps,
             confirmationQuestion ?? interactionSteps.FirstOrDefault()?.Question ?? normalizedAnalysis.FollowUpQuestion,
-            valuesJson,
+            accepted.ValuesJson,
             deliveryJson,
             normalizedAnalysis with
             {
                 TaskTypeKey = template.Key,
                 Modality = template.Schema.Modality,
                 CanAutoPublish = canProceed,
-                MissingFields = missing
+                MissingFields = accepted.Missing
             });
     }
 
@@ -349,6 +362,34 @@
             .Where(entry => allowed.Contains(entry.Key)
                 && entry.Value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
             .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One state of a run's field values: the values, the JSON stored for them, and the required
+    /// fields they leave open. Keeping the three together stops them from drifting apart.
+    /// </summary>
+    private sealed record IntakeValues(
+        IReadOnlyDictionary<string, JsonElement> Values,
+        string ValuesJson,
+        IReadOnlyList<string> Missing);
+
+    /// <summary>
+    /// Lays the current values over the saved JSON and judges the result against the schema; with
+    /// no current values, the result is the saved state.
+    /// </summary>
+    private static IntakeValues OverlayValues(
+        TaskTemplateDocument schema,
+        string savedValuesJson,
+        IReadOnlyDictionary<string, JsonElement> current)
+    {
+        IReadOnlyDictionary<string, JsonElement> values = MergeValues(
+            TaskTemplateValidation.ReadValues(savedValuesJson),
+            current);
+
+        return new IntakeValues(
+            values,
+            JsonSerializer.Serialize(values, JsonOptions),
+            TaskTemplateValidation.EvaluateMissingFields(schema, values));
     }
 
     private static IReadOnlyDictionary<string, JsonElement> MergeValues(
